Registering this module's known objects is all or nothing. AddKnownObjects appends every object type in one very long method, so an application that only needs, say, curves or annotations must also take Ar, kinematic and animation types, or copy the typeof lines itself. The method is also hard to navigate when a new type needs a home.

Make it possible to register the known objects by theme, each theme callable alone. AddKnownObjects must keep working as today: same types, same order, each added once per call. Document what each theme covers and what repeated calls do.

AddKnownObjects does one simple thing at great length. It reads ApplicationContext.Current.AllTypes into rge_types and then appends types, starting with PartitionVertex, PartitionVertexes and WorldAnchor and going on through curves, configurations, constraints, edges, materials, axes, shapes, surfaces, refs, annotations and kinematics. All of it hangs off a single local variable in a single body, so there is no point at which a caller can enter or leave halfway.

The need follows directly from that shape. The comments inside the body already talk about runs: the entries from BasicLineCurve to TrimmedCurve form one run, the material entries another, the shape run a third. The themes exist in the author's head and in the prose, but not in anything callable. Somebody who wants only the curve run gets everything else with it, or retypes the list elsewhere and lets the two drift apart.

I turn those runs into public methods in the same class, and AddKnownObjects becomes the method that calls them one after another. Each themed method fetches the collection itself, which is the habit the present comment in AddKnownObjects describes: the collection is fetched again so the method does not depend on AddCommands having run first. Keeping that habit is what makes each part usable alone.

One alternative is a parameter on AddKnownObjects, such as a set of flags choosing themes. I do not want it. The long body would stay, wrapped in conditions, and every theme would need a flag as well as a block. Plain methods need no new type, read well at the call site, and leave the parameterless signature exactly as callers use it.

Another alternative is to discover types by scanning the assembly. The present comment is explicit that nothing derives subtypes from a base type and that a new variant needs its own line. Scanning would change which types are registered and in what order, and it would lose the compile-time check that typeof gives. The explicit lines therefore stay, and I only change which method holds them.

Order is the constraint that decides where the boundaries fall. The curve comment says that entries are appended in the order written and that moving a line changes its position within AllTypes. I cannot tell whether anything depends on those positions, so I treat them as fixed. Every part is a contiguous slice of the present sequence, and AddKnownObjects calls the slices in that same sequence, so no typeof line moves.

That rule makes some groups wider than an ideal taxonomy. The constraint comment says the matching macro actions appear further down rather than beside the constraints, so I keep the layers, those macro actions and the documents in the same part, up to MaterialDocument. Splitting just after the constraints would hand a caller constraints without the actions that go with them. Lights sit with edges, faces and loops for the plainer reason that they are interleaved there.

POI is a small judgement call. It follows UnitVectorRef and VectorRef today and comes just before the annotation entries. By theme it belongs with annotations and logos rather than with refs, and since it is the first entry after VectorRef, I can draw the line right before its comment without reordering anything. The qualified name POI.POI still resolves the same way, because the new method is in the same class and namespace.

Take a full registration as the first example. Under the present lines, AddKnownObjects on an empty collection puts PartitionVertex first, PointsCloud directly before BasicLineCurve, and TrimmedCurve directly before Configuration. Under the new lines, the assembly part ends with PointsCloud, the curve part then runs from BasicLineCurve to TrimmedCurve, and the configuration part starts with Configuration. The neighbours are identical across each boundary.

Take curves alone as the second example. Today the only route to BasicLineCurve through this method also adds WorldAnchor and Kinematic. With the new lines, calling AddCurveObjects on an empty collection gives a sequence that begins with BasicLineCurve and ends with TrimmedCurve, and neither WorldAnchor nor Kinematic is in it. That is the whole gain for callers, and it needs nothing set up beyond the application context.

Partial registration brings a responsibility that did not exist before. Themes refer to each other: the joint states in the configuration part correspond by name to the joint definitions in the kinematic part, and texture types are split between the material and surface parts. Whatever reads AllTypes probably needs all types that a given scene contains. I do not pull in other parts automatically, since that would bring back the all-or-nothing behaviour; the remarks point to the related part instead.

Repetition deserves a sentence in the documentation too. Calling a part and then AddKnownObjects issues the Add calls of that part twice. Whether the collection drops duplicates is its own business and still has to be checked. I do not add a guard, because calling AddKnownObjects twice already repeats its Add calls today, and remembering what ran would introduce state into a class that only forwards types and a solver factory.

The collection is now fetched once per part instead of once for the whole method. If Current is null, the first part still throws at the same expression, before anything is added. If Current were replaced midway, later parts would write to the new context, but that is an odd thing to do during registration. Some comments also need mending: the opening one speaks of the list below, and the kinematic one says its entries come next and refers to the configuration run, which now lives in AddConfigurationObjects.

A test should pin three things. First, the full sequence from AddKnownObjects on a fresh context equals a recorded list of the present order. Second, calling the parts by hand in the documented order gives that same sequence, which catches a part that is written but never called from AddKnownObjects. Third, no type appears in two parts, which catches a future entry pasted into the wrong theme as well as the right one. A check on the first and last entry of the curve part would round this off.

@@ -125,17 +125,46 @@
         }
 
         /// <summary>
-        /// Add this module known objects.
-        /// </summary>
+        /// Add this module known objects, by running all the themed parts that follow.
+        /// </summary>
+        /// <remarks>
+        /// Each part is public, so an application that needs only some of the objects can call the
+        /// matching parts instead of this method. A part adds its own types only: the caller has to
+        /// pick every part whose types it uses. Calling a part and then this method repeats the
+        /// Add calls of that part.
+        /// </remarks>
         public static void AddKnownObjects()
         {
-            // The same collection as in AddCommands, fetched again, so this method does not depend
-            // on AddCommands having run first.
-            var rge_types = ApplicationContext.Current.AllTypes;
-            // The list below mixes abstract-looking base names such as Curve, Shape or Material
-            // with their more specific variants, and each one is written out on its own line.
-            // Nothing in this method derives subtypes from a base type, so a new variant needs its
-            // own line here to be added by this class.
+            // The parts are called in the order they are written in this file, and that order gives
+            // each entry its position within AllTypes. A new part has to be called from here too,
+            // otherwise its types are missing from the full registration.
+            AddAssemblyAndArObjects();
+            AddCurveObjects();
+            AddConfigurationObjects();
+            AddConstraintAndDocumentObjects();
+            AddTopologyAndLightObjects();
+            AddMaterialAndMeshObjects();
+            AddConstructionObjects();
+            AddShapeAndSceneObjects();
+            AddSurfaceObjects();
+            AddGeometryRefObjects();
+            AddAnnotationObjects();
+            AddMotionObjects();
+        }
+
+        /// <summary>
+        /// Add the vertex partitions, the world anchor, the assemblies, the Ar types and the
+        /// points clouds.
+        /// </summary>
+        public static void AddAssemblyAndArObjects()
+        {
+            // The same collection as in AddCommands, fetched again here and in every other part,
+            // so no part depends on AddCommands or on another part having run first.
+            var rge_types = ApplicationContext.Current.AllTypes;
+            // The parts mix abstract-looking base names such as Curve, Shape or Material with
+            // their more specific variants, and each one is written out on its own line. Nothing
+            // in them derives subtypes from a base type, so a new variant needs its own line in
+            // the matching part to be added by this class.
             rge_types.Add(typeof(PartitionVertex));
             rge_types.Add(typeof(PartitionVertexes));
             rge_types.Add(typeof(WorldAnchor));
@@ -153,6 +182,14 @@
             rge_types.Add(typeof(PointInCloudIdentifier));
             rge_types.Add(typeof(PointInCloudReference));
             rge_types.Add(typeof(PointsCloud));
+        }
+
+        /// <summary>
+        /// Add the curves, their reference type and their remove macro action.
+        /// </summary>
+        public static void AddCurveObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // The entries from BasicLineCurve to TrimmedCurve form one run, with
             // RemoveCurveMacroAction placed among them rather than in the later block of macro
             // actions. Entries are appended in the order written, so moving a line changes only
@@ -181,6 +218,18 @@
             rge_types.Add(typeof(SurfaceCurve));
             rge_types.Add(typeof(TrigonometricCurve));
             rge_types.Add(typeof(TrimmedCurve));
+        }
+
+        /// <summary>
+        /// Add the configurations and the states they hold.
+        /// </summary>
+        /// <remarks>
+        /// The joint definitions matching the joint states are added by
+        /// <see cref="AddMotionObjects"/>.
+        /// </remarks>
+        public static void AddConfigurationObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // Configuration, its reference and identifier come first, followed by the joint,
             // frame, material and visibility state types, each paired where shown with a matching
             // List type that is added separately.
@@ -199,6 +248,18 @@
             rge_types.Add(typeof(MaterialShapeSetStateList));
             rge_types.Add(typeof(VisibilitySceneObjectState));
             rge_types.Add(typeof(VisibilitySceneObjectStateList));
+        }
+
+        /// <summary>
+        /// Add the constraints, the layers, the assembly, constraint and document macro actions,
+        /// and the document types.
+        /// </summary>
+        /// <remarks>
+        /// The readers of the documents are added by <see cref="AddFileReaders"/>.
+        /// </remarks>
+        public static void AddConstraintAndDocumentObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // Constraint is added together with each of the eight named constraint variants; the
             // matching macro actions for several of them appear further down instead of beside
             // them.
@@ -245,6 +306,17 @@
             // and its reader to be present.
             rge_types.Add(typeof(SceneDocument));
             rge_types.Add(typeof(MaterialDocument));
+        }
+
+        /// <summary>
+        /// Add the edges, the faces, the lights and the loops.
+        /// </summary>
+        /// <remarks>
+        /// The vertexes are added by <see cref="AddSurfaceObjects"/>.
+        /// </remarks>
+        public static void AddTopologyAndLightObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             rge_types.Add(typeof(CurveEdge));
             rge_types.Add(typeof(Edge));
             rge_types.Add(typeof(EdgeIdentifier));
@@ -265,6 +337,17 @@
             rge_types.Add(typeof(Loop));
             rge_types.Add(typeof(PolyLoop));
             rge_types.Add(typeof(VertexLoop));
+        }
+
+        /// <summary>
+        /// Add the materials, their texture data and macro actions, the meshes and the renderings.
+        /// </summary>
+        /// <remarks>
+        /// The texture types themselves are added by <see cref="AddSurfaceObjects"/>.
+        /// </remarks>
+        public static void AddMaterialAndMeshObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // The material entries include several source variants (from bytes, from a URI, video,
             // asset-based and document-based) alongside the Material base name, then TextureData
             // and its header property, then the remove and replace macro actions for materials.
@@ -288,6 +371,15 @@
             rge_types.Add(typeof(MeshF));
             rge_types.Add(typeof(Rendering));
             rge_types.Add(typeof(RenderingMesh));
+        }
+
+        /// <summary>
+        /// Add the axes, frames, planes and points with their macro actions, and the reflection
+        /// probe.
+        /// </summary>
+        public static void AddConstructionObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // From here to RemovePointMacroAction, axes, frames, planes and points follow one
             // pattern: fixed absolute elements first, then constructed variants each followed by
             // their own macro action, then a reference type and a remove macro action. A new
@@ -333,6 +425,14 @@
             rge_types.Add(typeof(PointReference));
             rge_types.Add(typeof(RemovePointMacroAction));
             rge_types.Add(typeof(ReflectionProbe));
+        }
+
+        /// <summary>
+        /// Add the shapes, the scene and the scene object types.
+        /// </summary>
+        public static void AddShapeAndSceneObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // The shape run lists the Shape base name, closed, open and oriented variants,
             // mesh-backed and rendering-backed variants and primitive shapes such as blocks,
             // cones, cylinders, spheres and tori, plus two identifier and reference types for
@@ -372,6 +472,14 @@
             rge_types.Add(typeof(SceneObject));
             rge_types.Add(typeof(SceneObjectIdentifier));
             rge_types.Add(typeof(SceneObjectReference));
+        }
+
+        /// <summary>
+        /// Add the surfaces, the textures and the vertexes.
+        /// </summary>
+        public static void AddSurfaceObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // Surface is added together with each elementary, swept, bounded, offset and spline
             // surface variant shown; none of these has a macro action registered in this method.
             rge_types.Add(typeof(BoundedPlanarSurface));
@@ -396,6 +504,14 @@
             rge_types.Add(typeof(Vertex));
             rge_types.Add(typeof(VertexIdentifier));
             rge_types.Add(typeof(VertexReference));
+        }
+
+        /// <summary>
+        /// Add the geometry refs, the transformations and the ranges.
+        /// </summary>
+        public static void AddGeometryRefObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // The reference and helper types that follow (axis, frame, plane, point and vector
             // refs, GeometryItemList, transformation types and PositioningFrame) are added here.
             // Range1D to Range3D and RangeF1D to RangeF3D are six separate types, each needing its
@@ -428,6 +544,14 @@
             rge_types.Add(typeof(RangeF3D));
             rge_types.Add(typeof(UnitVectorRef));
             rge_types.Add(typeof(VectorRef));
+        }
+
+        /// <summary>
+        /// Add the POI, the annotations, the gathering places and the logo.
+        /// </summary>
+        public static void AddAnnotationObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
             // The type is qualified as POI.POI because the namespace GalriVo.Geometry.POI has a
             // type of the same name. A bare POI here would resolve to the namespace and would not
             // compile.
@@ -448,9 +572,18 @@
             rge_types.Add(typeof(RemoveGatheringPlaceMacroAction));
             rge_types.Add(typeof(Logo));
             rge_types.Add(typeof(RemoveLogoMacroAction));
-            // Kinematic, RigidGroupDefinition and the joint definitions come next. The prismatic
+        }
+
+        /// <summary>
+        /// Add the kinematic, its joint definitions, and the animations with their key frames and
+        /// clips.
+        /// </summary>
+        public static void AddMotionObjects()
+        {
+            var rge_types = ApplicationContext.Current.AllTypes;
+            // Kinematic, RigidGroupDefinition and the joint definitions come first. The prismatic
             // and revolute joint definitions here correspond by name to the joint state types in
-            // the configuration run and to the joint clips added below.
+            // AddConfigurationObjects and to the joint clips added below.
             rge_types.Add(typeof(Kinematic));
             rge_types.Add(typeof(RigidGroupDefinition));
             rge_types.Add(typeof(JointDefinition));
